The status of an update package can disagree with the file the user picked. If the chosen file is deleted or moved, refreshing the status of a package that cannot be downloaded still reports it as selected. If a refresh reports the package as downloadable and a later one does not, the existing file is forgotten, and picking the same file again changes nothing. The file-related status should always reflect whether the picked file exists at that moment, on refresh and on every pick, so the dialog neither offers a missing file nor rejects a good one.

Two pieces of code decide whether a package counts as having a usable file. The setter of SelectedPackageFilePath looks at the disk and chooses FileSelected or FileSelectionRequired. The last branch of UpdateStatusAsync, reached when the package is neither downloaded nor downloadable, does not look at the disk at all: it only asks whether PackageStatus is FileSelected and, if it is not, writes FileSelectionRequired. So the refresh treats the previous status as its memory of the user's choice, although the choice itself is the path.

That memory is unreliable in both directions. Say the user picks C:\work\pkg.msix while it exists, so the status becomes FileSelected, and the file is then deleted. The next refresh with no download available finds FileSelected and leaves it, so the view model goes on claiming a file that is gone. With the status taken from the path, the same refresh gives FileSelectionRequired, which is what the user needs to see.

The other direction starts with the same path and a file that stays in place. A refresh that finds the package downloadable writes Downloadable over FileSelected. If the following refresh finds it not downloadable, the present comparison sees Downloadable, not FileSelected, and writes FileSelectionRequired even though the path is still held and the file still exists. Asking the disk about the held path gives FileSelected instead.

The setter makes that second case hard to leave. Its whole existence check sits inside the SetProperty condition, and SetProperty returns false when the value is equal to the stored one. Picking C:\work\pkg.msix again therefore does nothing, and the status stays at FileSelectionRequired. The same happens when a path is picked before the file is there and picked again once it is: the first answer sticks until some other path is chosen. Each assignment is a fresh statement by the user, so it should bring a fresh check, whether or not the string differs.

I want one rule in one place: a small private method that returns FileSelected when the file at SelectedPackageFilePath exists and FileSelectionRequired otherwise, used by both the setter and the refresh. The smaller alternative is to keep the status comparison and add an existence check beside it, but that only cures the deleted file; the selection lost after Downloadable would remain. A separate flag for "the user has picked something" would be one more thing to keep in step, when the path already says it.

The edge cases fall out of the existence check. Before any pick the path is an empty string, for which File.Exists returns false, so a refresh without a download still asks for a file. A null path behaves the same way. Downloadable keeps its precedence over a picked file during a refresh, and I leave that alone, since the fault is in how the file branch remembers the choice. In the setter the path is stored before the status is worked out, so the helper sees the new value. Assigning an equal status again is harmless, as SetProperty raises no notification for it.

Threading needs no new arrangement. The refresh reads the path and checks the file inside the dispatcher call, just where it reads the status today, so a pick made while the download checks are running is taken into account. That does put a disk check on the dispatcher thread during a refresh, but the setter already does one on whichever thread assigns the path, and it happens only when no download is available. AppInstallerViewModel constructs these view models and awaits UpdateStatusAsync, and neither signature changes. The comments describing the old rule, including the one at the top, have to follow the new one.

A test should use a temporary file and a fake dependency package object whose answers can be switched. It should pin that deleting the picked file turns FileSelected into FileSelectionRequired on refresh, that an existing file comes back as FileSelected after a Downloadable interlude, and that assigning a new list with the same first entry re-checks the file. A refresh with nothing picked should still give FileSelectionRequired.

@@ -4,9 +4,9 @@
  * that package is already downloaded or can be downloaded. When neither holds, the status depends
  * on a file the user picks: assigning SelectedPackageFiles passes its first entry to
  * SelectedPackageFilePath, whose setter sets FileSelected or FileSelectionRequired depending on
- * whether the file exists. Both paths write PackageStatus, and UpdateStatusAsync keeps
- * FileSelected instead of overwriting it, so a chosen file survives a later status refresh. Status
- * writes from the async path go through the dispatcher given to the constructor.
+ * whether the file exists, even when the same path is picked again. UpdateStatusAsync applies the
+ * same check to the selected path, so a chosen file counts on a later refresh for as long as it
+ * exists. Status writes from the async path go through the dispatcher given to the constructor.
  */
 using Belsarel.VI.Core.Package;
 using Prism.Commands;
@@ -120,9 +120,9 @@
                 isDownloadable = true;
             }
 
-            // Outcomes: downloadable gives Downloadable. Not downloadable keeps FileSelected if
-            // the user already picked an existing file, and otherwise gives FileSelectionRequired.
-            // The current PackageStatus is read inside this call, on the dispatcher thread.
+            // Outcomes: downloadable gives Downloadable. Not downloadable depends on whether the
+            // file the user picked exists now, whatever the previous PackageStatus was. The
+            // selected path is read inside this call, on the dispatcher thread.
             dispatcher.Invoke(() =>
             {
                 if (isDownloadable)
@@ -131,10 +131,7 @@
                 }
                 else
                 {
-                    if (PackageStatus != AppPackageDownloadStatus.FileSelected)
-                    {
-                        PackageStatus = AppPackageDownloadStatus.FileSelectionRequired;
-                    }
+                    PackageStatus = GetFileSelectionStatus();
                 }
             });
         }
@@ -197,20 +194,11 @@
             get { return selectedPackageFilePath; }
             private set
             {
-                // Existence is checked only when the path changes, so assigning the same path
-                // again does not re-evaluate the status. File.Exists returns false for a null or
-                // empty path, which gives FileSelectionRequired.
-                if (SetProperty(ref selectedPackageFilePath, value))
-                {
-                    if (File.Exists(value))
-                    {
-                        PackageStatus = AppPackageDownloadStatus.FileSelected;
-                    }
-                    else
-                    {
-                        PackageStatus = AppPackageDownloadStatus.FileSelectionRequired;
-                    }
-                }
+                // The status is re-evaluated on every assignment, because the file may have
+                // appeared or vanished, or a refresh may have changed the status, since the same
+                // path was last picked.
+                SetProperty(ref selectedPackageFilePath, value);
+                PackageStatus = GetFileSelectionStatus();
             }
         }
         private string selectedPackageFilePath = "";
@@ -232,6 +220,22 @@
         /// the dialog's thread.
         /// </summary>
         private Dispatcher dispatcher;
+
+
+
+        /*
+         *メソッド
+         */
+        /// <summary>
+        /// Status that follows from the selected file alone. File.Exists returns false for a null
+        /// or empty path, so having no selection gives FileSelectionRequired.
+        /// </summary>
+        private AppPackageDownloadStatus GetFileSelectionStatus()
+        {
+            return File.Exists(SelectedPackageFilePath)
+                ? AppPackageDownloadStatus.FileSelected
+                : AppPackageDownloadStatus.FileSelectionRequired;
+        }
 
 
 
